The dodge roll shoves enemies aside too late. It waits until the roller's centre is level with the target's centre and takes no account of how wide either body is, so the roller sinks into a large enemy before anything happens. An enemy the roll runs into right at its end is never touched. The sideways shove also follows the way the character faces instead of the way the roll travels. Targets should be shoved or damaged when the bodies first meet, in the order the roll meets them, and pushed to their own side of the roll's path.

The roll decides when it handles each of its targets up front. SetParams walks the colliders it finds and stores one number for each, DotProduct, which is the target's offset projected onto the path and divided by the squared path length. That is the fraction at which the roller draws level with the target's centre. OnUpdate then waits for the eased progress to pass that number before it handles the target. Neither body's size enters into the calculation, and that is the root of the late shove.

A concrete case shows it. Take a path of 6 units along z from the origin, both radii 0.5, and a target centred at (0.6, 0, 3). The stored fraction is 18 / 36, or 0.5, so nothing happens until the roller is 3 units along. At that point the centres are 0.6 apart, although the bodies meet when the centres are 1.0 apart. The roller is therefore 0.4 deep in the target before it reacts.

Wide targets make this worse. With a target radius of 1.5 centred on the path at 3 units, the stored fraction is still 0.5, yet the surfaces meet after 1 unit, at about 0.167 of the path. For a third of the roll the roller is simply inside the enemy. The larger the enemy, the less the move looks like a collision and the more it looks like a ghost passing through.

The end of the path has the opposite fault. A target centred at 6.5 units gets a fraction of about 1.083, which a progress running up to 1 never reaches, so it is never handled even though the roller stops with the bodies overlapping. Such a target probably does come back from GetTargets, since the search is given a radius around the path, but how far that helper looks past the end still has to be checked. If it returns them, they ought to count.

The remedy is to compute the moment of first touch. Seen from above, the bodies are two circles, and they touch when the centres are apart by the sum of the radii. With the sideways distance known, Pythagoras gives how far short of level the roller still is at that moment. I subtract that distance, as a share of the path length, from the level fraction and store the result as ContactFraction. DotProduct keeps its meaning and value, because the Hit struct is protected and its field may be read elsewhere.

For the first example the reach is 1.0 and the sideways distance 0.6, so the roller is 0.8 short of level. The contact fraction becomes 0.5 minus 0.133, about 0.367, which is 2.2 units along the path. For the target at 6.5 units the roller is a full 1.0 short, so contact falls at 5.5 of 6, about 0.917, and it is handled before the roll ends. A target centred at 7.2 gives about 1.033 and is still left alone, which is right because the bodies never meet.

The radii come from TargetHelper.GetColliderRadius, which SetParams already calls for the roller with 1.0f as its second argument. I call it the same way for each target, so both radii are measured by the same rule. I prefer that to reading collider bounds myself, since an axis-aligned box grows when the collider turns and would give two different ideas of size in one formula. What the helper returns for unusual collider shapes still deserves a look, as that now feeds into the timing.

The search radius is 1.5 times the roller's own radius, so it can pick up thin targets that the roller only passes near. With an own radius of 0.5 and a target radius of 0.1 at 0.7 to the side, the reach is 0.6 and the circles never touch. There is no square root to take there, so ContactFraction stays at the level fraction and the target is handled exactly when it is today. Dropping such targets would make the roll narrower, which nobody wants from this change.

Targets slightly behind the start need no special case. A centre 0.4 behind on a 6-unit path gives a level fraction of about -0.067, which any progress from 0 upward already satisfies. Subtracting the contact distance only makes it more negative, so the target is still handled on the first pass. The same holds for an enemy overlapping the roller when the move begins: it is shoved at once, which is what contact means there. I see no reason to clamp these values.

The direction of the shove is the second half. FlatRight and FlatForward are taken from transform.right and transform.forward, while the roll goes to transform.position plus the chosen direction times maxRange. When the input points away from the facing, the two agree only if SetTarget turns the character, which still has to be checked. I derive both axes from targetPosition minus startPosition, flattened and normalized, with the right axis as the cross product of up and forward. If the character does already face along a level path, the axes come out the same.

When they differ, the result matters. Suppose the character faces (0, 0, 1), rolls along (1, 0, 0), and has just passed a target at (3, 0, 0.6), standing at x = 3.1. The offset is (-0.1, 0, 0.6), the cross product's y is 0.1, and otherDir flips to (-1, 0, 0), straight back against the roll. With path axes FlatRight is (0, 0, -1). At contact, x = 2.2, the offset is (0.8, 0, 0.6), its part along FlatRight is -0.6, and otherDir becomes (0, 0, 1), which is away from the path on the target's own side.

I write that side check as a dot product with FlatRight instead of the cross product with FlatForward. For perpendicular flat axes the two have the same size and opposite sign, so the decision is equivalent, including the tie that goes right. It also matches the sideways distance used for contact, so one definition of left and right serves both. I leave the check on live positions, because a target may move sideways during the roll and its side at the moment of contact is the one that counts.

The loop itself can become simpler. Today it scans the whole list every frame, removes entries as it goes and steps the index back, so targets due in the same frame are handled in whatever order the search returned them. Sorting by ContactFraction gives the order the roll meets them, and nextHit marks the first one still waiting. Each entry is passed once, so each target is still handled at most once, and a destroyed target is skipped when its turn comes.

DodgeRoll adds this component to the caster and calls SetParams with the first level; that signature does not change. Tests should pin the contact fractions for the examples above, including the target at 6.5 that is now handled and the one at 7.2 that is not. They should also check that two targets due in one frame are handled nearest contact first, that one destroyed mid-roll does not stop those after it, and that a sideways roll pushes left and right targets away from the path.

@@ -20,12 +20,18 @@
         private SkillLevel sl;
         protected struct Hit
         {
+            // Fraction of the path at which the roller draws level with the target's centre.
             public float DotProduct;
+            // Fraction of the path at which the two bodies first touch.
+            public float ContactFraction;
             public Collider Target;
         }
+        // Sorted by ContactFraction; nextHit is the index of the first entry not handled yet.
         private List<Hit> hit;
+        private int nextHit;
         private Damage damage;
 
+        // Ground-plane axes of the roll path, whichever way the character faces.
         protected Vector3 FlatRight;
         protected Vector3 FlatForward;
 		
@@ -56,10 +62,12 @@
             }
             SetTarget(transform.position + targetPos * sl.maxRange);
 
-            FlatRight = transform.right;
-            FlatForward = transform.forward;
+            // Targets are pushed relative to the path, so the axes come from the path itself and
+            // not from the character's facing.
+            FlatForward = targetPosition - startPosition;
             FlatForward.y = 0;
-            FlatRight.y = 0;
+            FlatForward.Normalize();
+            FlatRight = Vector3.Cross(Vector3.up, FlatForward);
 
             // Fixed speed of 30 units per second, so a maxRange of 6 gives 0.2 s.
             moveDuration = sl.maxRange / 30;
@@ -73,10 +81,10 @@
             GetComponent<CharController>().model.GetComponent<Animator>().SetFloat(CharController.animationHashes.animSpeedHash, 1.0f / animationDuration);
 
             Vector3 from2To = targetPosition - startPosition;
-            float distSq = from2To.sqrMagnitude;
             Vector3 from2ToMax = from2To;
 
-            var hitRadius = TargetHelper.GetColliderRadius(this.collider, 1.0f) * 1.5f;
+            float ownRadius = TargetHelper.GetColliderRadius(this.collider, 1.0f);
+            var hitRadius = ownRadius * 1.5f;
             var targets = TargetHelper.GetTargets(from2ToMax, hitRadius, transform, new string[] {
                 StringTable.GetString2(59735),
                 StringTable.GetString2(81831)
@@ -86,16 +94,41 @@
 
             foreach (var go in targets)
             {
-                Hit h = new Hit();
-                h.Target = go;
-                Vector3 dir = (go.transform.position - startPosition);
+                hit.Add(CreateHit(go, from2To, ownRadius));
+            }
 
-                // The target's offset projected onto the path, divided by the squared path length,
-                // gives the fraction of the roll at which the roller draws level: 3 units along a
-                // 6-unit path gives 0.5.
-                h.DotProduct = Vector3.Dot(from2To, dir) / distSq;
-                hit.Add(h);
+            // In order of contact, OnUpdate only ever has to look at the next entry.
+            hit.Sort((a, b) => a.ContactFraction.CompareTo(b.ContactFraction));
+            nextHit = 0;
+        }
+
+        // Works out when the roll along path meets the target. Both bodies are treated as circles
+        // seen from above.
+        private Hit CreateHit(Collider target, Vector3 path, float ownRadius)
+        {
+            Vector3 dir = target.transform.position - startPosition;
+
+            Hit h = new Hit();
+            h.Target = target;
+
+            // The target's offset projected onto the path, divided by the squared path length,
+            // gives the fraction of the roll at which the roller draws level: 3 units along a
+            // 6-unit path gives 0.5.
+            h.DotProduct = Vector3.Dot(path, dir) / path.sqrMagnitude;
+            h.ContactFraction = h.DotProduct;
+
+            // The bodies touch when their centres are reach apart. With a reach of 1 and a target
+            // 0.6 to the side, that is 0.8 units before the roller draws level. Targets too far to
+            // the side to be touched keep the fraction at which the roller draws level.
+            float reach = ownRadius + TargetHelper.GetColliderRadius(target, 1.0f);
+            float sideways = Vector3.Dot(dir, FlatRight);
+            float shortOfLevelSq = reach * reach - sideways * sideways;
+            if (shortOfLevelSq > 0)
+            {
+                h.ContactFraction -= Mathf.Sqrt(shortOfLevelSq) / path.magnitude;
             }
+
+            return h;
         }
 		
         protected override void OnTargetReached()
@@ -109,20 +142,15 @@
 
             float progress = speedCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / moveDuration));
 
-            for (int i = 0; i < hit.Count; ++i)
+            // Moving nextHit past an entry means each target is handled at most once per roll.
+            while (nextHit < hit.Count && progress >= hit[nextHit].ContactFraction)
             {
-                // Targets destroyed during the roll compare equal to null and are dropped; i--
-                // keeps the loop from skipping the next entry.
-                if (hit[i].Target == null)
+                Collider collider = hit[nextHit].Target;
+                nextHit++;
+
+                // Targets destroyed during the roll compare equal to null and are skipped.
+                if (collider != null)
                 {
-                    hit.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                if (progress >= hit[i].DotProduct)
-                {
-                    Collider collider = hit[i].Target;
                     CharController charController = collider.GetComponent<CharController>();
 
                     damage = Skill.CalculateDamage(gameObject, sl.baseDamage, sl.damageRatio, DamageType.PHYSICAL);
@@ -132,10 +160,9 @@
                         Vector3 toTarget = collider.transform.position - transform.position;
                         toTarget.y = 0;
                         Vector3 otherDir = FlatRight;
-                        // The cross product's y is negative for targets right of forward: toTarget
-                        // (1,0,0) with forward (0,0,1) gives -1. Such targets are pushed right,
-                        // and targets on the left are pushed left.
-                        if (Vector3.Cross(toTarget, FlatForward).y > 0)
+                        // Targets left of the path have a negative offset along FlatRight and are
+                        // pushed left; all others are pushed right.
+                        if (Vector3.Dot(toTarget, FlatRight) < 0)
                         {
                             otherDir = -otherDir;
                         }
@@ -158,10 +185,6 @@
                             bool dead = hitable.TakeDamage(damage, gameObject);
                         }
                     }
-
-                    // Removing the entry means each target is handled at most once per roll.
-                    hit.RemoveAt(i);
-                    i--;
                 }
             }
         }
